The endpoint host and port entered for an API are only ever tested for being non-empty, or not tested at all. A blank server host is written into the service base address and saved, leaving a configuration the service host cannot open. An API whose port is not a number is still reported as fully configured.

Endpoint values that do not form a working service address should never reach the exe configuration, which should then stay as it was. Such an API should not be listed as enabled either. Each rejection should leave a warning in the trace log. Addresses that work today must be written exactly as now.

The exe configuration takes two addresses from the selected API item: the client endpoint address and the first base address of the service. Both are glued together from "http://", a host, a colon, a port and "/Cad2CadExchangeService". Nothing looks at the host or port before this happens. The only condition in front of it is that an API item is selected.

The two halves fail differently, and that is the heart of the problem. The client address goes through new Uri, which throws on most nonsense, so a bad client host stops the method before config.Save. The base address is a plain string property. WCF asks little more of it than that it is not empty, and with the scheme and path always there it never is. A broken server host therefore passes straight through and gets saved.

Take a client host of "cadhost" with port "8000", and a server host left blank with port "8000". Under the present lines the client Uri is fine, the base address becomes "http://:8000/Cad2CadExchangeService", and config.Save stores it. The mistake shows up only later, when the service host tries to turn that string into an address, well away from the place where the value was typed. With the new lines the server address comes back as null, a warning is traced, and the method returns before the configuration is even opened.

The settings record has the same weakness in another form. An API gets into the enabled list when its fields are non-empty, and a port of "80a0" is non-empty. For an API named Alpha with everything filled in and that port on the server side, the present lines append "Alpha,". With the new lines the list gains nothing for it and the trace names the endpoint, host and port. With the port corrected to "8000", the list gets "Alpha," exactly as before.

Both places need the same judgement, so I want one helper that makes it. GetServiceAddress takes the host and port, returns the finished address or null, and traces the rejection itself. If the configuration writer and the enabled list each had their own idea of a usable endpoint, they would drift apart, and an API could again be announced as ready while its endpoint cannot be written.

The obvious smaller fix is to wrap the base address in new Uri too and let the exception do the work. That covers only the writer, and the message would be the generic Uri text with no hint of which side is wrong. It is also too lenient. A host of "cadhost/x" gives "http://cadhost/x:8000/Cad2CadExchangeService", which parses happily, but the port has become part of the path. So after parsing I compare uri.Port with the typed port and uri.AbsolutePath with the service path. If either has moved, the values did not mean what the user intended.

The port is parsed with NumberStyles.None, so signs and surrounding spaces are refused, and zero is refused because nothing can call it. The upper bound needs no test of its own, since Uri already rejects a port above 65535. A blank port is refused as well. In the present client line a blank port leaves "http://cadhost:/Cad2CadExchangeService", which Uri probably reads as the default port. Silently picking port 80 is not something I want to preserve, particularly as the enabled list already treats a blank port as not configured.

One valid case must not be lost. WCF lets a base address in configuration use "*" or "+" as its host and substitutes the computer's own name when it opens the host, while Uri itself refuses both. A strict Uri check would reject a server setting that works today. The helper therefore takes a flag: for the server side it checks such a host with "localhost" in its place, yet returns the address with the wildcard still in it. The client side passes false, because a client cannot call a wildcard and new Uri already throws there.

For accepted values the written text has to stay identical. The helper returns the same concatenation, not uri.ToString(), so no normalising of case or default port creeps into the saved base address. The client endpoint still receives a Uri built from the same string. The endpoint names are assigned as before, and I add no rule about blank names to the writer, since this is about addresses only.

In the writer I compute both addresses before testing either, so that a user with two bad sides gets two warnings at once instead of finding the second after fixing the first. I do the same in the settings record. The rejection happens before OpenExeConfiguration, so there is no half-changed configuration object to reason about. The consequence is that the file keeps the endpoints it had, possibly those of an API chosen earlier. I think that is the better outcome: those were at least saved on purpose, and the warning explains why the new ones are absent.

For the enabled list I leave the existing condition alone and put the address check inside it. An API that is simply unfinished, with blank fields, is skipped quietly as today, so the trace is not filled with warnings about entries nobody has completed. Only a filled-in API with an unusable address is reported. The duplicate test still runs against the list of accepted names, so if a name is rejected on one machine and appears with good values on another, the second one is still added.

I considered a message box and decided against it. The writer and the settings record may well run without anybody at the screen, where a modal dialog would stall the server. The trace source is where this window already reports its problems, and a warning in the same layout fits there. The level is Warning and not Error, because the values are refused on purpose and nothing has broken.

SaveSettingsRecord is called without arguments from another part of this window class, and neither its signature nor the writer's changes. What differs for the presenter is only that a name with an unusable address is absent from the list. The comment above the condition says that non-empty fields make an API qualify, which stops being true, so it needs rewording, as does the file's opening summary.

A test should pin the helper's results by value: "cadhost" and "8000" give "http://cadhost:8000/Cad2CadExchangeService"; a blank host, a blank port, "80a0", "0", "70000" and the host "cadhost/x" all give null; "+" gives an address with the plus sign kept when wildcards are allowed and null when they are not. Beyond that, one check that an unusable server host leaves the configuration file untouched, and one that a filled-in API with a bad port is missing from the list while a good one beside it remains, would cover both callers.

@@ -3,15 +3,17 @@
  * endpoints in the exe configuration, saving a settings record, manual test buttons and disposal.
  * CheckValidLicense sets _licenseCount or ends the process, and CheckForConfigFile makes sure
  * ConfigSettings.xml exists under _appPath. UpdateAppConfigFile copies the selected API item's
- * endpoint values into system.serviceModel. SaveSettingsRecord scans _cad2CadConfig and sends the
- * names of fully configured APIs to the presenter. Most helpers catch exceptions and write them to
- * _traceLogSource rather than rethrow.
+ * endpoint values into system.serviceModel, provided they form usable addresses. SaveSettingsRecord
+ * scans _cad2CadConfig and sends the names of fully configured APIs with usable addresses to the
+ * presenter. GetServiceAddress decides for both what a usable address is. Most helpers catch
+ * exceptions and write them to _traceLogSource rather than rethrow.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml.Serialization;
 using System.Diagnostics;
+using System.Globalization;
 using System.Configuration;
 using System.ServiceModel.Configuration;
 
@@ -177,6 +179,25 @@
                 // With no API item selected, the configuration file is left unchanged.
                 if (_currentlySelectedApiItemToEdit != null)
                 {
+                    // Both addresses are worked out before anything is opened, so that each unusable
+                    // one is traced and the file is never saved with only one good side.
+                    string clientAddress = GetServiceAddress("UpdateAppConfigFile"
+                                                       , _currentlySelectedApiItemToEdit.EndPoint.ClientName
+                                                       , _currentlySelectedApiItemToEdit.EndPoint.ClientIP
+                                                       , _currentlySelectedApiItemToEdit.EndPoint.ClientPort
+                                                       , false);
+                    string serverAddress = GetServiceAddress("UpdateAppConfigFile"
+                                                       , _currentlySelectedApiItemToEdit.EndPoint.ServerName
+                                                       , _currentlySelectedApiItemToEdit.EndPoint.ServerIP
+                                                       , _currentlySelectedApiItemToEdit.EndPoint.ServerPort
+                                                       , true);
+
+                    if (clientAddress == null || serverAddress == null)
+                    {
+                        // The configuration file keeps the endpoints it already has.
+                        return;
+                    }
+
                     // Opens the executable's own .config file, not a per-user file.
                     System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                     ServiceModelSectionGroup serviceModelSectionGroup = ServiceModelSectionGroup.GetSectionGroup(config);
@@ -186,7 +207,7 @@
                     // Only the first client endpoint is rewritten. If the section has no
                     // endpoints, the indexer throws and the error is logged.
                     clientSection.Endpoints[0].Name = _currentlySelectedApiItemToEdit.EndPoint.ClientName;
-                    clientSection.Endpoints[0].Address = new Uri("http://" + _currentlySelectedApiItemToEdit.EndPoint.ClientIP + ":" + _currentlySelectedApiItemToEdit.EndPoint.ClientPort + "/Cad2CadExchangeService");
+                    clientSection.Endpoints[0].Address = new Uri(clientAddress);
                     // *END* Client section
 
                     // *START* Service section
@@ -194,7 +215,7 @@
                     // Likewise only the first service's first endpoint name and first base address
                     // are changed.
                     serviceSection.Services[0].Endpoints[0].Name = _currentlySelectedApiItemToEdit.EndPoint.ServerName;
-                    serviceSection.Services[0].Host.BaseAddresses[0].BaseAddress = "http://" + _currentlySelectedApiItemToEdit.EndPoint.ServerIP + ":" + _currentlySelectedApiItemToEdit.EndPoint.ServerPort + "/Cad2CadExchangeService"; 
+                    serviceSection.Services[0].Host.BaseAddresses[0].BaseAddress = serverAddress;
                     // *END* Service section
 
                     config.Save();
@@ -218,6 +239,55 @@
         }
 
         /// <summary>
+        /// Builds the address of the exchange service from a configured host and port.
+        /// A host and port that do not form a usable address are written to the trace log.
+        /// </summary>
+        /// <param name="methodName">Name of the calling method, for the trace log.</param>
+        /// <param name="endpointName">Name of the endpoint, for the trace log.</param>
+        /// <param name="host">The configured host name or IP address.</param>
+        /// <param name="port">The configured port.</param>
+        /// <param name="allowWildcardHost">true for a service base address, where "*" and "+" are valid hosts.</param>
+        /// <returns>The address, or null when the values do not form a usable one.</returns>
+        string GetServiceAddress(string methodName, string endpointName, string host, string port, bool allowWildcardHost)
+        {
+            const string servicePath = "/Cad2CadExchangeService";
+
+            // WCF replaces a "*" or "+" host in a configured base address with the computer's own
+            // name, but Uri cannot parse either, so an ordinary name takes its place for the check.
+            string hostToCheck = host;
+            if (allowWildcardHost && (host == "*" || host == "+"))
+            {
+                hostToCheck = "localhost";
+            }
+
+            int portNumber;
+            Uri uri;
+
+            // Parsing alone is not enough: a host such as "name/x" gives a valid Uri in which the
+            // port has become part of the path. The port and path must come out as they went in.
+            if (int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                && portNumber > 0
+                && Uri.TryCreate("http://" + hostToCheck + ":" + port + servicePath, UriKind.Absolute, out uri)
+                && uri.Port == portNumber
+                && uri.AbsolutePath == servicePath)
+            {
+                // The configured text is returned as typed, not in the normalized form of Uri.
+                return "http://" + host + ":" + port + servicePath;
+            }
+
+            // Log warning
+            _traceLogSource.TraceEvent(TraceEventType.Warning, 1, "{0}:{1}  {2}:{3}  {4}:{5}"
+                                                   , "ClassName"
+                                                   , "MainWindowView"
+                                                   , "MethodName"
+                                                   , methodName
+                                                   , "Warning"
+                                                   , string.Format("Endpoint '{0}' has no usable address (host '{1}', port '{2}')", endpointName, host, port));
+
+            return null;
+        }
+
+        /// <summary>
         /// Saves the settings record.
         /// </summary>
         void SaveSettingsRecord()
@@ -233,7 +303,7 @@
                 {
                     foreach (Api apiItem in machine.Items)
                     {
-                        // An API qualifies only when all ten login, translation-default and
+                        // An API is considered only when all ten login, translation-default and
                         // endpoint fields are non-empty. The final test adds a leading comma so
                         // that only whole names match: with the list "A,AB," the name B gives
                         // ",B," and is not treated as a duplicate.
@@ -249,9 +319,25 @@
                             && !string.IsNullOrEmpty(apiItem.EndPoint.ServerPort)
                             && !("," + enabledApiItemsList).Contains("," + apiItem.Name + ","))
                         {
-                            // Each name is followed by a comma, so two APIs give "A,B,". If
-                            // nothing qualifies, the list stays empty.
-                            enabledApiItemsList += string.Format("{0},", apiItem.Name);
+                            // Filled-in fields can still hold an unusable host or port. Both sides
+                            // are checked every time, so that each bad one is traced.
+                            string clientAddress = GetServiceAddress("SaveSettingsRecord"
+                                                       , apiItem.EndPoint.ClientName
+                                                       , apiItem.EndPoint.ClientIP
+                                                       , apiItem.EndPoint.ClientPort
+                                                       , false);
+                            string serverAddress = GetServiceAddress("SaveSettingsRecord"
+                                                       , apiItem.EndPoint.ServerName
+                                                       , apiItem.EndPoint.ServerIP
+                                                       , apiItem.EndPoint.ServerPort
+                                                       , true);
+
+                            if (clientAddress != null && serverAddress != null)
+                            {
+                                // Each name is followed by a comma, so two APIs give "A,B,". If
+                                // nothing qualifies, the list stays empty.
+                                enabledApiItemsList += string.Format("{0},", apiItem.Name);
+                            }
                         }
                     }
                 }
